After each import cycle the service sleeps for the configured number of minutes, and nothing short of a restart makes it import sooner. When an operator knows new documents are waiting, they must either wait out the pause or stop and start the service. The service should accept the Windows custom control code 128, for example "sc control Ava-IDEEService 128", as a request to end the current pause and run the next import right away. The request is recorded in the event log. Other codes are still ignored. Stopping works exactly as before.

The worker loop in Processar calls Importador.ExecutarProcedimento, logs any exception, and then, if bNonStop is still true, blocks on eventoParada.WaitOne with the TimeSpan from BuscaTempoPadrao. The only thing that can end that wait early is eventoParada, which OnStop sets. It is a ManualResetEvent and is never reset, because once the service is stopping every later wait should return at once. So between cycles the service has two states: asleep for the full pause, or shutting down. An operator has no way to say "import now".

Windows services already have a channel for this. The SCM forwards control codes from 128 to 255 to ServiceBase.OnCustomCommand, and sc control sends them. The class does not override OnCustomCommand today, so the base implementation runs and does nothing. Code 128 therefore reaches the process and is dropped. Overriding it is the natural place for the feature. It needs no new configuration, and the same command line that already manages the service drives it.

I cannot reuse eventoParada to wake the worker. Setting it would make every later WaitOne return immediately, and the service would spin through imports with no pause. Resetting it afterwards would race with OnStop, which could set it in between and lose the stop signal. The request needs its own event. I am making it an AutoResetEvent, eventoExecutarAgora. The wait that consumes it resets it automatically. Several requests sent during one pause, or during one import, then collapse into a single extra cycle instead of queueing several. The wait becomes WaitHandle.WaitAny over eventoParada and eventoExecutarAgora with the same timeout. eventoParada comes first in the array, so when both are signaled WaitAny reports the stop. It also acquires only that handle, so a pending request is left in place and does no harm because the loop then ends on bNonStop.

Timing matters for requests that arrive while an import is running. The AutoResetEvent stays signaled until someone waits on it. After the current import finishes, the WaitAny returns at once and another cycle starts. That is what an operator means by "run now", since documents may have arrived after the running import began. The same holds for a request that arrives before the worker reaches its first wait. In OnCustomCommand I only set the event while bNonStop is true. A request during shutdown then does nothing, and it is also logged nothing for it.

Take TempoPadraoProcessamento = 5 and code 128 sent one minute into the pause. Today the base OnCustomCommand ignores it, and the worker sleeps the remaining four minutes. With the change the event is set, WaitAny returns index 1 almost immediately, the loop tests bNonStop (still true), and ExecutarProcedimento runs again. After that the worker waits a fresh five minutes. With code 129 the override hands the call to base.OnCustomCommand as before, so nothing happens and the pause continues. When OnStop runs, bNonStop becomes false, eventoParada is set, WaitAny returns index 0, and the loop ends and Join returns exactly as it does now.

I log each accepted request as an Information entry through EventoWindows.GravarEvento, using the same source and log names the error entries use. Otherwise an extra import cycle in the event log would look unexplained next to the regular ones. No connection string goes into this entry, because there is no failure to diagnose.

The code 128 lives in a private constant so the value appears once. Windows reserves 0 to 127, which is why the service's first own code is 128. The constant is not part of any API. Operators only need the number. BuscaTempoPadrao and its abort path stay as they are. WaitAny accepts the same range of timeouts as WaitOne, so a TimeSpan that WaitOne would reject is still rejected in the same way.

Other parts must stay correct. The header comment says the flag and the event are the only state the two threads share. That is no longer true, since OnCustomCommand runs on an SCM callback thread and sets the second event, so the comment has to describe the command and the second event. The comment above the wait has to say that the wait also ends when the command arrives. The new event is a kernel handle owned by this instance, so Dispose closes it when disposing is true, next to the existing components cleanup. eventoParada keeps its current handling because the task does not touch it. OnStart, OnStop and the logging of failures keep their behaviour.

A test through the existing ServicoTeste subclass can pin this down, since OnCustomCommand is protected and reachable there. It should start the service, call OnCustomCommand(128), and check that the importer runs a second cycle well before the configured pause ends. It should also check that OnCustomCommand(129) does not cause one. A third case should send 128 and then stop, and check that OnStop still completes within the existing 30-second limit, so the extra event cannot keep the worker alive.

I considered polling a file or a registry value during the pause instead of a control code. That adds a second wake-up mechanism beside eventoParada and makes the worker wake periodically. A custom command fits ServiceBase, needs no new settings, and uses the same event-based wait the class already has.

@@ -3,7 +3,9 @@
  * failure is logged to the Windows event log along with the connection string minus its password,
  * and the worker then waits for the configured number of minutes. OnStart launches the worker.
  * OnStop clears a shared flag, signals an event so the pause ends early, and then joins the
- * thread. The flag and the event are the only state the two threads share.
+ * thread. The custom command 128 (for example "sc control Ava-IDEEService 128") signals a second
+ * event that ends the current pause at once, so the next import runs without waiting. The flag
+ * and the two events are the only state shared between the worker and the service callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
         /// Starts unsignaled; OnStop sets it once, after which a wait on it returns at once.
         /// </summary>
         ManualResetEvent eventoParada = new ManualResetEvent(false);
+        /// <summary>
+        /// Custom command code that asks for an import right away instead of after the pause.
+        /// Windows reserves 0 to 127 for itself, so service-defined codes start at 128.
+        /// </summary>
+        const Int32 ComandoExecutarAgora = 128;
+        /// <summary>
+        /// Starts unsignaled; OnCustomCommand sets it, and the wait that it ends resets it, so
+        /// several requests made during one pause or import lead to a single extra cycle.
+        /// </summary>
+        AutoResetEvent eventoExecutarAgora = new AutoResetEvent(false);
 
         public IDEEService()
         {
@@ -67,6 +79,22 @@
             bNonStop = false;
             eventoParada.Set();
             threadServico.Join();
+        }
+
+        protected override void OnCustomCommand(int command)
+        {
+            // Only the import request is handled here; any other code goes to the base class,
+            // which ignores it. A request made while the service is stopping is dropped.
+            if (command == ComandoExecutarAgora)
+            {
+                if (bNonStop)
+                {
+                    EventoWindows.GravarEvento("Ava-IDEEService", "ServicoImportacaoDocumentoEletronico", $"Importação imediata solicitada pelo comando {command}.", EventLogEntryType.Information, null);
+                    eventoExecutarAgora.Set();
+                }
+                return;
+            }
+            base.OnCustomCommand(command);
         }
 
         void Processar()
@@ -94,9 +122,12 @@
 
                 // Skips the pause when a stop arrived during the import. With
                 // TempoPadraoProcessamento = 5 the worker waits up to 5 minutes, and returns early
-                // if eventoParada is set.
+                // if eventoParada is set or if the custom command has set eventoExecutarAgora. A
+                // request that arrived during the import is still pending, so the wait returns at
+                // once and the next cycle starts straight away. eventoParada comes first, so a
+                // stop wins when both are signaled.
                 if (bNonStop)
-                    eventoParada.WaitOne(BuscaTempoPadrao(Importador.ParametroSistema.TempoPadraoProcessamento));
+                    WaitHandle.WaitAny(new WaitHandle[] { eventoParada, eventoExecutarAgora }, BuscaTempoPadrao(Importador.ParametroSistema.TempoPadraoProcessamento));
             }
 
             if (!bNonStop)
@@ -155,6 +186,8 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                eventoExecutarAgora.Close();
             if (disposing && components != null)
             {
                 components.Dispose();
